When a selection mixes AutoDome Gen4 PTZs with other devices, the subcomponent step decides the fate of the whole selection. If the network interface module is left unchecked, the picked files are dropped for every device. That includes cameras that never had a subcomponent step. The subcomponent table and the separate component upload also take in every selected device, not just the Gen4 PTZs.

The wanted behaviour:
- The subcomponent choices affect only the matching PTZs.
- The other devices still receive the picked firmware.
- Cancelling the subcomponent dialog still aborts the whole upload.

Run starts by deciding whether any selected device is matched by IsAutoDomeGen4. If one is, it turns on four things: the configuration-download dialog, the .g4i filter entry, the subcomponent table and the component selection step. The comment at the top of Run says so outright: one matching device is enough to turn the step on for the whole selection. The step itself only makes sense for the matching PTZs. Ordinary cameras, decoders or the excluded BiCom PTZ variants have no part in it. Yet its outcome is applied to everything in m_devices.

The gate sits right after ShowComponentDialog. If m_componentDialogResult is Cancel, or IpPanelSelected is false, selectFilesDone becomes false. The picked files are then never copied into m_firmwareFiles, and the check at the end of Run opens no upload dialog at all. IpPanelSelected is true only when the network interface module has an entry in m_subComponents and its state is exactly Checked.

So a mixed selection of one matching PTZ and one camera goes wrong in a simple case. The user picks a camera firmware file and, in the component dialog, leaves the network interface row unchecked because the PTZ does not need it. Today neither device gets anything. If the PTZ has no network interface module entry at all, IpPanelSelected is false by definition. The camera's upload is then silently swallowed even though the user never said anything about the camera.

The same leak exists in the other direction. CreateSubComponents walks m_devices, so BiCom subcomponents of devices that IsAutoDomeGen4 deliberately rejects still land in the table. ShowComponentDialog also walks m_devices and merges their device versions into the rows. The comment on SetSubComponentVersion shows that two differing values turn a row into Translations.Multiple. That is probably how a non-matching PTZ's module version can push a row to Indeterminate. ShowFirmwareComponentUploadDialog then hands m_devices to FirmwareComponentUploadDialog, so .G4i component files are offered to devices that were never part of the step.

The fix I want is to compute the matching devices once at the start of Run and keep them in a field, m_gen4Devices. `showG4iFirmwareFiles` then becomes "that list is not empty", which is exactly what `m_devices.Any(...)` gave before. The filter and the DownloadConfigJSDialog call keep behaving as they do. IsAutoDomeGen4 now runs for every device instead of stopping at the first match. That changes nothing observable, because it has no side effects: it only reads the device type and capabilities. CreateSubComponents, the device loop in ShowComponentDialog and the constructor call in ShowFirmwareComponentUploadDialog switch from m_devices to m_gen4Devices. Those three are the whole subcomponent path, so the table, its versions and the component upload all describe the same set of devices.

The gate itself has to split into two outcomes, which today share one flag. Cancel in the component dialog is the user abandoning the session, so it should still stop every upload. I keep selectFilesDone for that and still leave m_firmwareFiles empty. The other case is a non-cancel result with the network interface module not Checked. That is a statement about the PTZs only. It sets a second flag, uploadToGen4Devices, to false. The picked files are then kept as usual.

At the end of Run, when there are files, the upload targets are chosen from that flag. With the flag true they are m_devices as before. With it false they are m_devices minus the entries of m_gen4Devices. If nothing is left, for example when every selected device is a matching PTZ, no dialog opens. That matches today's result for an all-PTZ selection.

For this, DisplayDialog has to stop reading m_devices directly and take the target devices as a parameter. It passes them to the FirmwareUploadDialog constructor and to AddUploadTargets. Both already accept m_devices, whose static type is IEnumerable<IDevice>, so a filtered List<IDevice> or m_devices itself fits them without any other change. DisplayDialog is private and has one caller, so its signature can change freely.

I considered leaving the single flag and only narrowing the device loops, but that fixes half the problem. The camera in the mixed selection would still lose its upload whenever the network interface row is unchecked. I also considered treating Cancel like the unchecked case and still uploading to the rest. Cancel, though, is the only way the user has to back out after the file picker closes. Turning it into a partial upload would surprise them. The existing comment already promises that cancelling blocks the file upload, and that promise stays.

Some paths must stay unchanged. When the constructor receives files, m_firmwareFiles is not empty and the picker branch, including the component step, is skipped. uploadToGen4Devices stays true and every device gets the files as today. When the picker is cancelled, nothing is assigned and no dialog opens. When the component dialog returns OK with the network interface module Checked, both flags stay true. Every device gets the files, and the component upload still runs first for the checked non-network families, now only against the matching PTZs. Selections with no matching device never enter the step, so m_gen4Devices is empty, both flags stay true and behaviour is identical.

Several comments become false and need mending:
- the field summary of m_subComponents, which speaks of all devices;
- the IpPanelSelected summary, which says an unchecked module makes Run drop the files;
- the CreateSubComponents summary;
- the comment on selectFilesDone;
- the comment before the Cancel check;
- the comment before the final upload and the opening comment of Run.
The new field gets its own summary saying it is filled at the start of Run and what it governs.

Null devices do not become a new hazard. Building m_gen4Devices dereferences each device in IsAutoDomeGen4 exactly as the old Any call did. The `device != null` checks inside the loops stay as harmless guards. Because the list is rebuilt at the start of Run, it never carries devices from an earlier run. Contains on the list uses reference equality, which is what I want for the same device objects taken from m_devices.

For the mixed example, with a PTZ P and a camera C, network interface left unchecked and dialog result OK: today m_firmwareFiles stays empty and no upload dialog appears. Afterwards m_firmwareFiles holds the picked names and DisplayDialog is called with a one-element list containing C. With the network interface checked, today and afterwards the dialog gets both P and C. With Cancel, today and afterwards nothing opens.

A test should pin down these cases:
- The targets of the upload dialog for a mixed selection with the network interface unchecked contain only the non-matching device.
- The targets for a selection of matching PTZs only in the same situation are empty and no dialog opens.
- A Cancel from the component dialog opens no upload dialog for any mix of devices.
- The subcomponent table built for a mixed selection contains only families reported by the matching devices, so a family that appears only on a non-matching BiCom device never becomes a row.

@@ -44,15 +44,22 @@
     /// </summary>
     private ArrayList m_componentFirmwareFiles = [];
     /// <summary>
-    /// Maps an int family ID to a SubComponent, with one entry per distinct family across all
-    /// devices.
+    /// Maps an int family ID to a SubComponent, with one entry per distinct family across the
+    /// devices in m_gen4Devices.
     /// </summary>
     private Hashtable m_subComponents = [];
+    /// <summary>
+    /// The devices matched by IsAutoDomeGen4, set at the start of Run. Only these take part in the
+    /// subcomponent step and the component upload, and only these are left out of the file upload
+    /// when the network interface module is not Checked.
+    /// </summary>
+    private List<IDevice> m_gen4Devices = [];
     private bool m_topMost;
 
     /// <summary>
     /// True only when the network interface module has an entry and is Checked; Indeterminate or
-    /// Unchecked count as false, which makes Run drop the picked files.
+    /// Unchecked count as false, which makes Run keep the picked files away from the devices in
+    /// m_gen4Devices while the other devices still receive them.
     /// </summary>
     public bool IpPanelSelected
     {
@@ -130,8 +137,9 @@
     public void Run()
     {
         // One matching device is enough to add *.g4i to the filter and to turn on the subcomponent
-        // step for the whole selection.
-        var showG4iFirmwareFiles = m_devices.Any(d => IsAutoDomeGen4(d));
+        // step; the step itself only covers the matching devices.
+        m_gen4Devices = m_devices.Where(d => IsAutoDomeGen4(d)).ToList();
+        var showG4iFirmwareFiles = m_gen4Devices.Count > 0;
 
         if (showG4iFirmwareFiles)
         {
@@ -168,9 +176,12 @@
             }
         }
 
-        // Stays true unless the subcomponent step is cancelled or leaves the network interface
-        // module unchecked; when false, the picked files are dropped and no upload dialog opens.
+        // Stays true unless the subcomponent step is cancelled; when false, the picked files are
+        // dropped and no upload dialog opens.
         bool selectFilesDone = true;
+        // Stays true unless the subcomponent step leaves the network interface module unchecked;
+        // when false, the picked files go only to the devices not in m_gen4Devices.
+        bool uploadToGen4Devices = true;
         if (m_firmwareFiles.Count == 0)
         {
             var ofd = new System.Windows.Forms.OpenFileDialog();
@@ -195,11 +206,16 @@
                     // that folder are loaded from there.
                     SetPath(ofd.FileName);
                     ShowComponentDialog();
-                    // A Cancel result blocks the file upload, and so does any other result while
-                    // the network interface module is not Checked.
-                    if (m_componentDialogResult == System.Windows.Forms.DialogResult.Cancel || !IpPanelSelected)
+                    // A Cancel result blocks the file upload for every device. Any other result
+                    // while the network interface module is not Checked only takes the matching
+                    // devices out of it.
+                    if (m_componentDialogResult == System.Windows.Forms.DialogResult.Cancel)
                     {
                         selectFilesDone = false;
+                    }
+                    else if (!IpPanelSelected)
+                    {
+                        uploadToGen4Devices = false;
                     }
                     // On OK, any Checked subcomponent other than the network interface module
                     // triggers the separate component upload, which runs before the file upload
@@ -237,11 +253,20 @@
             }
         }
 
-        // Empty when no files were given and the picker was cancelled or its files were dropped;
-        // the folder is still saved below.
+        // Empty when no files were given and the picker or the subcomponent step was cancelled;
+        // the folder is still saved below. When the network interface module is left unchecked,
+        // the matching devices are taken out of the upload and the rest still get the files.
         if (m_firmwareFiles.Count > 0)
         {
-            DisplayDialog(m_firmwareFiles.ToArray());
+            IEnumerable<IDevice> uploadDevices = m_devices;
+            if (!uploadToGen4Devices)
+            {
+                uploadDevices = m_devices.Where(d => !m_gen4Devices.Contains(d)).ToList();
+            }
+            if (uploadDevices.Any())
+            {
+                DisplayDialog(uploadDevices, m_firmwareFiles.ToArray());
+            }
         }
         Config.SetValue(Config.ConfigFile.AppConfig, @"/config/ConfigManager/General/FirmwareUploadInitialDirectory", m_firmwareDirectory);
         NetworkScanRcpPlusDevices.Resume();
@@ -263,7 +288,7 @@
     /// visible; otherwise it is shown modelessly and raised. Any exception is shown in an error box
     /// and not rethrown.
     /// </summary>
-    private void DisplayDialog(params string[] fileNames)
+    private void DisplayDialog(IEnumerable<IDevice> devices, params string[] fileNames)
     {
         try
         {
@@ -271,11 +296,11 @@
             {
                 // The new instance is not kept here; the lines below reach it through
                 // FirmwareUploadDialog.Instance.
-                new FirmwareUploadDialog(m_devices, fileNames);
+                new FirmwareUploadDialog(devices, fileNames);
             }
             else
             {
-                FirmwareUploadDialog.Instance.AddUploadTargets(m_devices, fileNames);
+                FirmwareUploadDialog.Instance.AddUploadTargets(devices, fileNames);
             }
 
             if (m_topMost)
@@ -316,7 +341,7 @@
         // Reads .G4i files from m_path, so SetPath must run before this.
         GetFirmwareFiles();
 
-        foreach (IDevice device in m_devices)
+        foreach (IDevice device in m_gen4Devices)
         {
             if (device != null && device.Capabilities.TryGetBiCom(out var biCom))
             {
@@ -424,7 +449,7 @@
             }
         }
         var firmwareFilesSorted = FirmwareFile.GetUploadOrderG4i(firmwareFiles);
-        var dlg = new FirmwareComponentUploadDialog(m_devices, firmwareFilesSorted, subComponents);
+        var dlg = new FirmwareComponentUploadDialog(m_gen4Devices, firmwareFilesSorted, subComponents);
         dlg.ShowDialog();
         m_componentDialogResult = dlg.DialogResult;
         dlg.Dispose();
@@ -616,13 +641,13 @@
     }
 
     /// <summary>
-    /// Builds one table entry per distinct nonzero-ID family across all devices; the module name
-    /// comes from the first device reporting that family, and devices without BiCom data add
-    /// nothing.
+    /// Builds one table entry per distinct nonzero-ID family across the devices in m_gen4Devices;
+    /// the module name comes from the first device reporting that family, and devices without
+    /// BiCom data add nothing.
     /// </summary>
     private void CreateSubComponents()
     {
-        foreach (var device in m_devices)
+        foreach (var device in m_gen4Devices)
         {
             if (device != null && device.Capabilities.TryGetBiCom(out var biCom))
             {
